Region handles altitude unevenly when regions are combined or grown. The overlap and the covering box of two regions always come back without the altitude limits of their inputs, and growing a region to take in a point always stretches its altitude band as well. A caller working with height-limited areas has to repair the result by hand. Let callers choose, for all three operations, whether altitude takes part. With altitude, an overlap must respect both bands and be absent when they do not overlap, and a covering box must span both. Existing calls must give exactly what they give today.

A Region is two Location corners, and each corner can carry an altitude: the north-west one holds the upper limit and the south-east one the lower limit. The header describes one set of members as working in latitude, longitude and optional altitude, and a second set as working in X/Y. The word optional is where things fall short, because three operations that produce or change a region give the caller no choice about altitude.

Two of them lose it. Intersects(Region other) works out four edge values and passes them to the four-double constructor, which has no place for altitude. LargestOf does the same on its main path and on both null paths. Their own comments say so: the overlap "carries no altitude", and the union's altitude "is not carried into the new corners". The inputs may have perfectly good bands, and the result drops them without any sign.

The third has the opposite habit. ExtendToCoverPoint compares loc.AltitudeMetres with both corners every time, raising the upper limit or lowering the lower one. That suits a region meant to enclose a track in three dimensions. It is wrong for someone who wants a wider footprint under a fixed ceiling, because one point at ground level pulls the floor down with it.

The need matters because bands do carry meaning in this program. A route's bounding box is built with float.MaxValue on its north-west corner and float.MinValue on its south-east corner, which amounts to saying that any height qualifies. An approach plate's extent comes from four doubles. Both are ordinary inputs to a combination, and only the caller knows whether height should count in a given case.

I could simply make the existing overlap and union carry altitude. I reject that because it changes what current callers receive, and for Intersects it could turn a region into null where the footprints overlap but the bands do not. Regions built from four doubles make this worse: their corners probably have equal default altitudes, so a strict altitude test would find no overlap between two of them. The present signatures therefore keep their present meaning, and the choice arrives as a separate ignoreAltitude argument.

For the point and the union, an overload with the extra bool is enough. The overlap cannot follow the same pattern if a yes-or-no test already takes a region and a bool under the name Intersects, which I believe is the case, since C# does not allow overloads that differ only in return type. So the region-returning form gets the name IntersectionWith, and Intersects(Region other) forwards to it with altitude ignored. ExtendToCoverPoint(Location loc) forwards with false, because it takes altitude into account today, and LargestOf(Region other) forwards with true. The defaults point in different directions, but each one preserves existing behaviour.

Take the example already in the overlap comment: this region is (0,10)-(10,0) and the other is (5,15)-(15,5). Give the first an upper limit of 1000 and a lower limit of 0, and the second 3000 and 500. Today the overlap is (5,10)-(10,5), with neither band reflected in it. With altitude taking part, the footprint is identical and the band runs from 500 to 1000: the lower of the two ceilings and the higher of the two floors. If the second band were 2000 to 3000 instead, the result would be null, while the altitude-free call would still return the footprint.

The union of the same two regions is (0,15)-(15,0) today, again without their altitudes. With altitude included, its upper limit is 3000 and its lower limit is 0, the outermost of each pair. There is no null outcome to consider here, since a covering box always exists, even when the bands are far apart.

The altitude condition for the overlap needs care. The obvious test is to compute the lower ceiling and the higher floor and require the first to be strictly greater. That fails for a flat region at 500 inside a band from 0 to 1000, where both values are 500 and the overlap would vanish. I compare each region's floor with the other's ceiling instead: 500 is below 1000 and 500 is above 0, so the flat layer survives as a band from 500 to 500. The yes-or-no overload probably uses those same strict comparisons, and agreeing with it on altitude is what I want; that is worth confirming with a test.

Strictness has consequences at the boundaries. Bands of 0 to 500 and 500 to 1000 only touch, so they give null, just as footprints that share only an edge already do. Two flat regions at exactly the same altitude also give null. That may surprise someone combining regions that were never given altitudes, so the comment on the new method states it and points to ignoreAltitude for such regions.

An open-ended band needs no special handling. With float.MaxValue above and float.MinValue below, the overlap with a 500 to 1000 region takes 1000 as its ceiling and 500 as its floor, which is the bounded region's own band. The union goes the other way and stays open-ended, which is equally correct.

LargestOf answers a null argument with a copy of this region built from four doubles. When altitude counts, that path has to keep the band too, or the option would fail in the simplest case. Copy should rebuild both corners with their altitudes, so I use it there, and likewise in the mirrored branch that returns the other region. The altitude-free form of both branches keeps the constructor call it has now.

For the point, suppose the region has north 10, west 0, a ceiling of 1000 and a floor of 200, and the point is at latitude 12, longitude -3, altitude 0. The present method moves north to 12, west to -3 and the floor to 0. With altitude ignored, north and west move the same way and the floor stays at 200, because only the two altitude conditions are gated. I leave the type of the new altitude locals to inference, so they follow whatever AltitudeMetres returns without a conversion on the way back into Location.

Tests should first pin the three old signatures against results recorded today, including the null argument to LargestOf. After that they should cover the overlap and union bands above, separate and touching bands, the flat layer at 500, two flat regions at one altitude, and LargestOf(null, false) keeping both limits. For ExtendToCoverPoint, one point outside the band with both flag values is enough to show that the footprint grows either way and that the altitude limits move only when they are meant to.

@@ -4,7 +4,9 @@
  * opposite bound. One set of members works in latitude, longitude and optional altitude:
  * containment, overlap, growing the box to take in a point, and copying. A second set works in X/Y
  * terms, reading the corners as PrecisionPoint through TopLeft and BottomRight to compute sizes,
- * overlaps and unions. The constructors never check or reorder the corners, so every test relies
+ * overlaps and unions. Overlaps and unions leave altitude out unless the caller passes
+ * ignoreAltitude as false, and growing the box can leave the altitude bounds alone in the same way.
+ * The constructors never check or reorder the corners, so every test relies
  * on callers keeping them in that orientation.
  */
 using Garvelin.Imagery.Utils;
@@ -119,6 +121,18 @@
         /// </summary>
         public void ExtendToCoverPoint(Location loc)
         {
+            ExtendToCoverPoint(loc, false);
+        }
+
+        /// <summary>
+        /// Grows the region to take in a point, optionally leaving the altitude bounds alone.
+        /// Example: with altitudes 200 to 1000, a point at altitude 0 moves the lower bound to 0,
+        /// or leaves it at 200 when ignoreAltitude is set.
+        /// </summary>
+        /// <param name="loc">The point to cover</param>
+        /// <param name="ignoreAltitude">true to grow in latitude and longitude only</param>
+        public void ExtendToCoverPoint(Location loc, bool ignoreAltitude)
+        {
             if (loc.Latitude > _topNorthWest.Latitude)
             {
                 _topNorthWest = new Location(loc.Latitude, _topNorthWest.Longitude, _topNorthWest.AltitudeMetres);
@@ -127,7 +141,7 @@
             {
                 _topNorthWest = new Location(_topNorthWest.Latitude, loc.Longitude, _topNorthWest.AltitudeMetres);
             }
-            if (loc.AltitudeMetres > _topNorthWest.AltitudeMetres)
+            if (!ignoreAltitude && loc.AltitudeMetres > _topNorthWest.AltitudeMetres)
             {
                 _topNorthWest = new Location(_topNorthWest.Latitude, _topNorthWest.Longitude, loc.AltitudeMetres);
             }
@@ -140,7 +154,7 @@
             {
                 _bottomSouthEast = new Location(_bottomSouthEast.Latitude, loc.Longitude, _bottomSouthEast.AltitudeMetres);
             }
-            if (loc.AltitudeMetres < _bottomSouthEast.AltitudeMetres)
+            if (!ignoreAltitude && loc.AltitudeMetres < _bottomSouthEast.AltitudeMetres)
             {
                 _bottomSouthEast = new Location(_bottomSouthEast.Latitude, _bottomSouthEast.Longitude, loc.AltitudeMetres);
             }
@@ -230,10 +244,27 @@
         /// <summary>
         /// Overlap takes the lower top, the larger left, the higher bottom and the smaller right.
         /// Example: this (0,10)-(10,0) and other (5,15)-(15,5) give (5,10)-(10,5). Strict
-        /// comparisons return null when the regions only touch. The result is built from four
-        /// doubles, so it carries no altitude.
+        /// comparisons return null when the regions only touch. Altitude is ignored and not carried
+        /// into the result; IntersectionWith can take it into account.
         /// </summary>
         public Region Intersects(Region other)
+        {
+            return IntersectionWith(other, true);
+        }
+
+        /// <summary>
+        /// Returns the overlap of both regions, or null if there is none. When altitude takes part,
+        /// the result keeps the lower of the two upper bounds and the higher of the two lower
+        /// bounds. Example: altitudes 0 to 1000 and 500 to 3000 give 500 to 1000.
+        /// </summary>
+        /// <remarks>
+        /// Altitude bands that only touch do not overlap, and neither do two regions that are flat
+        /// at the same altitude. Set ignoreAltitude for regions that were never given altitudes.
+        /// </remarks>
+        /// <param name="other">The region to overlap with this one</param>
+        /// <param name="ignoreAltitude">true to compare X/Y only and return a region built without altitude</param>
+        /// <returns>The overlapping region; null if the regions do not overlap.</returns>
+        public Region IntersectionWith(Region other, bool ignoreAltitude)
         {
             //Determine overlapping rectangle if one exists
             double overlap_top_left_Y;
@@ -262,24 +293,65 @@
 
             if (overlap_top_left_Y > overlap_bottom_right_Y && overlap_bottom_right_X > overlap_top_left_X)
             { //intersection
-                return new Region(overlap_top_left_X, overlap_top_left_Y, overlap_bottom_right_X, overlap_bottom_right_Y);
+                if (ignoreAltitude)
+                {
+                    return new Region(overlap_top_left_X, overlap_top_left_Y, overlap_bottom_right_X, overlap_bottom_right_Y);
+                }
+
+                // Each lower bound is compared with the other region's upper bound, so a flat
+                // region strictly inside the other's altitude band still overlaps it.
+                if (other.BottomSouthEast.AltitudeMetres < this.TopNorthWest.AltitudeMetres &&
+                    other.TopNorthWest.AltitudeMetres > this.BottomSouthEast.AltitudeMetres)
+                {
+                    var overlap_top_altitude = this.TopNorthWest.AltitudeMetres;
+                    if (other.TopNorthWest.AltitudeMetres < overlap_top_altitude)
+                        overlap_top_altitude = other.TopNorthWest.AltitudeMetres;
+
+                    var overlap_bottom_altitude = this.BottomSouthEast.AltitudeMetres;
+                    if (other.BottomSouthEast.AltitudeMetres > overlap_bottom_altitude)
+                        overlap_bottom_altitude = other.BottomSouthEast.AltitudeMetres;
+
+                    return new Region(
+                        new Location(overlap_top_left_Y, overlap_top_left_X, overlap_top_altitude),
+                        new Location(overlap_bottom_right_Y, overlap_bottom_right_X, overlap_bottom_altitude)
+                        );
+                }
             }
             return null;
         }
 
         /// <summary>
         /// Returns the smallest box that covers both regions, or a copy of this region when other
-        /// is null. Results are built through the four-double constructor, so altitude is not
-        /// carried into the new corners.
+        /// is null. Altitude is ignored and not carried into the new corners; the overload with
+        /// ignoreAltitude can keep it.
         /// </summary>
         public Region LargestOf(Region other)
         {
+            return LargestOf(other, true);
+        }
+
+        /// <summary>
+        /// Returns the smallest box that covers both regions, or a copy of this region when other
+        /// is null. When altitude takes part, the result spans both altitude bands, including any
+        /// gap between them. Example: altitudes 0 to 1000 and 500 to 3000 give 0 to 3000.
+        /// </summary>
+        /// <param name="other">The region to cover together with this one; may be null</param>
+        /// <param name="ignoreAltitude">true to return a region built without altitude</param>
+        /// <returns>A new region covering both.</returns>
+        public Region LargestOf(Region other, bool ignoreAltitude)
+        {
             if (other == null && this != null)
             {
+                if (!ignoreAltitude)
+                    return this.Copy();
+
                 return new Region(this.TopLeft.X, this.TopLeft.Y, this.BottomRight.X, this.BottomRight.Y);
             }
             else if (other != null && this == null)
             {
+                if (!ignoreAltitude)
+                    return other.Copy();
+
                 return new Region(other.TopLeft.X, other.TopLeft.Y, other.BottomRight.X, other.BottomRight.Y);
             }
 
@@ -299,7 +371,24 @@
             if (other.BottomRight.X > bottomRightX)
                 bottomRightX = other.BottomRight.X;
            
-            return new Region(topLeftX, topLeftY, bottomRightX, bottomRightY);
+            if (ignoreAltitude)
+            {
+                return new Region(topLeftX, topLeftY, bottomRightX, bottomRightY);
+            }
+
+            // Keeps the higher upper bound and the lower lower bound.
+            var topAltitude = this.TopNorthWest.AltitudeMetres;
+            if (other.TopNorthWest.AltitudeMetres > topAltitude)
+                topAltitude = other.TopNorthWest.AltitudeMetres;
+
+            var bottomAltitude = this.BottomSouthEast.AltitudeMetres;
+            if (other.BottomSouthEast.AltitudeMetres < bottomAltitude)
+                bottomAltitude = other.BottomSouthEast.AltitudeMetres;
+
+            return new Region(
+                new Location(topLeftY, topLeftX, topAltitude),
+                new Location(bottomRightY, bottomRightX, bottomAltitude)
+                );
 
         }
 
